The player popup switches its caption to the clan-member text when the shown player belongs to the viewer's own clan, but it decides this only once, when the popup starts. If the viewer leaves or joins a clan while the popup exists, the buttons follow the change and the caption does not, so the two can contradict each other. The caption should match the viewer's current clan whenever the popup is shown and after every clan update, and the popup's usual caption should return when the two no longer share a clan. First display and button behaviour should stay as they are.

The popup has two pieces that depend on the viewer's clan: the context buttons and the caption. The buttons are cleared and rebuilt in OnShow and again in OnMyClanUpdated, so they follow the clan controller. The caption is decided in Start, just before base.Start(), and neither of the other two methods touches it. Unity runs Start once per component, so whatever the caption says at that moment is what it says for the rest of the popup's life.

Take a viewer in clan 7 who opens the popup for a player with a role above ClanRole.Unknown and clan id 7. Start evaluates all three conditions as true and writes the clan-member text. The viewer then leaves the clan and the update arrives with IsClanMember now false. Under the present lines the buttons are rebuilt for a viewer without a clan, while the caption above them still says clan member. With the new lines the same update finds the condition false, sees that the clan-member caption is up, and puts back the text the popup had before.

The opposite direction fails too. A viewer without a clan opens the popup for that same player, so the first condition is false and the caption is left alone. If the viewer is then accepted into clan 7, today only the buttons change. After the change, the update handler finds the ids equal and switches the caption. Should the viewer join clan 9 instead, the ids differ, nothing was replaced earlier, and the caption is not written at all.

Handling the update event alone would not be enough. OnShow subscribes to OnMyClanUpdated and OnHide presumably drops that subscription, so a change that happens while the popup is hidden never reaches the handler. OnShow already rebuilds the buttons for that reason, and the caption needs the same treatment. I therefore give OnShow and the handler one shared method, RefreshClanDependentParts, which rebuilds the buttons and then refreshes the caption. That also removes the repeated clear-and-build pair, and anything else that comes to depend on the viewer's clan has one place to go.

Returning to the usual caption means knowing what it was. There is no localization tag for it among these constants, only _clanMemberTag, so I save the text from _captionText at the moment it is first replaced. A boolean records that the replacement is in effect. Without it, a second update while both are still clan mates would save the clan-member text as the popup's own caption, and the later restore would do nothing useful. I prefer the flag to testing the saved string for null, because it does not depend on what the text component returns when empty.

Start keeps its caption step in the same position before base.Start(), now through the shared caption method. I cannot assume whether the popup framework calls OnShow before or after Start, and the caption method works either way: if OnShow comes first, Start finds the flag set, leaves the saved text alone and writes the same clan-member text again. I write that text on every pass instead of returning early, so Start still has the effect it has today even if something else touched the caption in between. If another component sets the usual caption late, the saved text could be wrong, and that has to be checked on the prefab.

The membership test moves into its own method with the same three conditions in the same order. The order matters, because MyClanInstance is probably empty when the viewer has no clan, and IsClanMember is what keeps its Id from being read. I leave the role check as it is. A player with a known role but no clan would still fail on Clan.Details, as in Start today, but that combination probably does not occur.

There is a limit worth stating. Role and Clan come from the ClanPlayer wrapper handed to the popup, so the caption follows the viewer's side of the comparison. If the viewer removes the player from the clan, the caption changes only if that wrapper is updated too, which still has to be checked. I also keep ignoring the two event flags and read the controller directly, which assumes its state is current by the time it raises the event. The opening comment and the handler's summary both describe updates as rebuilding the buttons only, so they need to change as well.

Tests should start from a shared clan, raise an update after the viewer leaves, and expect the original caption. They should also cover joining the player's clan, joining a different one, two updates in a row followed by leaving, and a clan change between OnHide and OnShow. Callers such as the chat message and duel list elements only use Create with a profile and a source, so nothing changes for them.

@@ -2,9 +2,10 @@
  * Popup that shows one player's card, plus their clan card if they belong to a clan, with context
  * buttons laid out by a strategy object. One Create overload takes a plain profile and uses
  * PlayerStrategy. The other takes an invite or request, wraps its target player, and uses
- * InviteRequestStrategy. Start places the info elements and swaps the caption when the player is
- * in the viewer's own clan. OnShow builds the buttons and subscribes to clan updates, and OnHide
- * unsubscribes. Every update rebuilds the buttons so they match the viewer's current clan state.
+ * InviteRequestStrategy. Start places the info elements and sets the first caption. OnShow
+ * subscribes to clan updates, and OnHide unsubscribes. Every show and every update rebuilds the
+ * buttons and refreshes the caption, so both match the viewer's current clan state. The caption
+ * shows the clan-member text only while the player is in the viewer's own clan.
  */
 using BattleMechs.Client.Api;
 using BattleMechs.Client.Api.V1.Clans;
@@ -20,6 +21,9 @@
         private const string ClanMemberListElementSinglePrefab = "UI/ListElements/ClanMemberListElementSingle";
         private const string ThisPopupPrefabPath = "UI/Popups/ClanPlayerBasePopup";
         private const string _clanMemberTag = "ClanMember";
+        // The popup's own caption, saved while the clan-member text stands in its place.
+        private string _ownCaption;
+        private bool _isClanMemberCaptionShown;
         
         public static ClanPlayerBasePopup Create(ClanPlayerProfileWrapper player, string source) {
             var popup = CreatePopup<ClanPlayerBasePopup>(ThisPopupPrefabPath);
@@ -47,21 +51,13 @@
                 var clanInstance = AddInfoElement<ClanListElementSingle>(2, ClanListElementSinglePrefab);
                 clanInstance.Set(new ClanProfileWrapper(ClanPlayer.Clan.Details), ClanListElementType.ClanSingleForPlayer);
             }
-            // The caption switches to the clan-member text only when the viewer is in a clan, the
-            // player has a known role, and the player's clan id equals the viewer's clan id.
-            if (Game.Core.MenuContext.ClanController.IsClanMember && 
-                ClanPlayer.Role > ClanRole.Unknown &&
-                ClanPlayer.Clan.Details.Id == Game.Core.MenuContext.ClanController.MyClanInstance.Id) {
-                    _captionText.text = Game.Localization.Localization.GetText(_clanMemberTag);
-            }
+            RefreshClanMemberCaption();
             base.Start();
         }
         
         public override void OnShow() {
-            // Clearing before rebuilding keeps repeated shows or updates from stacking duplicate
-            // buttons.
-            _buttons.Clear();
-            LayoutStrategy.BuildLayout();
+            // Updates that came while the popup was hidden were missed, so catch up here.
+            RefreshClanDependentParts();
             Game.Core.MenuContext.ClanController.OnMyClanUpdated += OnMyClanUpdated;
             base.OnShow();
         }
@@ -76,11 +72,42 @@
         }
 
         /// <summary>
-        /// Both flags are ignored; any clan update triggers a full button rebuild.
+        /// Both flags are ignored; any clan update triggers a full button rebuild and a caption refresh.
         /// </summary>
         private void OnMyClanUpdated(bool isClanMember, bool rebuildInterface) {
+            RefreshClanDependentParts();
+        }
+
+        private void RefreshClanDependentParts() {
+            // Clearing before rebuilding keeps repeated shows or updates from stacking duplicate
+            // buttons.
             _buttons.Clear();
             LayoutStrategy.BuildLayout();
+            RefreshClanMemberCaption();
+        }
+
+        private void RefreshClanMemberCaption() {
+            if (IsPlayerInViewersClan()) {
+                // Save only on the first switch; later the caption already is the clan-member text.
+                if (!_isClanMemberCaptionShown) {
+                    _ownCaption = _captionText.text;
+                    _isClanMemberCaptionShown = true;
+                }
+                _captionText.text = Game.Localization.Localization.GetText(_clanMemberTag);
+            } else if (_isClanMemberCaptionShown) {
+                _captionText.text = _ownCaption;
+                _isClanMemberCaptionShown = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the viewer is in a clan, the player has a known role, and both clan ids match.
+        /// </summary>
+        private bool IsPlayerInViewersClan() {
+            var clanController = Game.Core.MenuContext.ClanController;
+            return clanController.IsClanMember &&
+                ClanPlayer.Role > ClanRole.Unknown &&
+                ClanPlayer.Clan.Details.Id == clanController.MyClanInstance.Id;
         }
     }
 }
